In the MacInfo window, checking a numbered slot copies that slot's text into its group's Config_ text box once, at the click. If the user then corrects the text of the chosen slot, the Config_ box keeps the old value until the slot is clicked again, so it is easy to carry on with a stale value.

While a slot is chosen, whatever the user types, pastes or deletes in its text box should show up in the group's Config_ box straight away. Editing a slot that is not chosen must change nothing, and text that code fills into a box the user is not editing must not be carried over.

The click handlers take the slot text as a plain string assignment. For blue head slot 1 the last step is `this.Config_BlueHeadTextBox.Text = this.blueHeadTextBox1.Text`, and the comment above it says outright that later edits are not picked up until box 1 is clicked again. The comments for blue head slot 5, red head slot 6 and red head slot 8 say much the same. So the gap is a known property of the design, not a slip in one handler.

The awkward part is what the user has to do about it. The box is already checked, so one more click unchecks it, and by the header's description that click blanks the Config_ box. A second click is needed to check it again and copy the new text. Nothing on screen hints at this; the check mark and the corrected text both look right while the Config_ box holds something older.

Take blue head slot 1 with the text "A". The user checks it and `Config_BlueHeadTextBox` becomes "A". The user then adds a "B", so the slot reads "AB". Under the present lines the Config_ box still reads "A". With the change, the edit raises `TextChanged`, box 1 is found to be checked, and the Config_ box becomes "AB".

A second case is clearing. Red head slot 8 holds "30", is checked, and the user deletes the text. Today `Config_RedHeadTextBox` stays at "30". Afterwards it goes to "3" and then to an empty string as the characters disappear. An empty Config_ box with a checked slot is not a new state: clicking a slot whose text box is empty already copies an empty string.

The obvious route is to subscribe to `TextChanged` inside each click handler, beside the copy. I don't like it. Every handler would need the same extra call, repeated clicks would stack subscriptions unless each one were guarded, and a slot that is already checked when the window comes up would not follow until somebody clicked it. The need is the same for every slot, so one piece of code should serve all of them.

What identifies a slot is its name. The header describes four groups of numbered boxes, and the copy always reads the text box with the same group and number as the check box. `redHeadTextBox6` therefore belongs to `redHeadCheckBox6`, and swapping "TextBox" for "CheckBox" gives the partner's name. Four prefixes are enough to recognise a slot text box, and the prefix also tells me which Config_ box to write.

I look the check box up with `FindName` and treat a missing one as not chosen. The handlers use these controls as members of the window, so they are probably declared in its XAML and registered under those names. If some name does not fit the pattern, that slot simply keeps its click-time copy; nothing throws. The Config_ boxes cannot be mistaken for slots, because their names begin with "Config_" and the prefix comparison is ordinal.

The next question is when to listen. A permanent subscription would also react when code fills the boxes, and code elsewhere probably does that when a record is loaded. If it sets the Config_ value first and the slot texts afterwards, a permanent listener could overwrite the loaded value. The request is about the user's edits, so I tie the listening to keyboard focus: it starts when a slot text box gains focus and ends when it loses it.

Focus events bubble to the window, so overriding `OnGotKeyboardFocus` and `OnLostKeyboardFocus` covers every text box without touching the XAML. Both call the base method first, so whatever the base window does on a focus change still happens. I still have to check that no other part of this class overrides the same two methods, since a second override would not compile.

Copying only when focus leaves would be a little simpler, but it has a hole. If a button reacts to Enter as the default button, focus never leaves the text box and the stale value would be used. Following `TextChanged` avoids that, and it treats typing, deleting, pasting and input-method text alike, which key events would not.

The text box's own context menu needs care. Opening it moves keyboard focus to the menu, and a paste chosen there could land while the box is not being listened to. So losing focus to a `ContextMenu` does not end the listening. Focus normally comes back to the text box, which would subscribe a second time, so the gained-focus code detaches before it attaches. The handler can never be registered twice.

The check state is read on each change, not when focus arrives. `IsChecked` is nullable, so I compare it with true, which leaves both false and the indeterminate state as not chosen. Editing the text of slot 5 while slot 6 is chosen therefore writes nothing. If someone has typed straight into the Config_ box, that value stays until the chosen slot's text is edited, and then the slot's text replaces it, as a click that checks the slot would.

The four comments that describe the copy as final become false, so they have to say what happens now, and the header should mention the following as well. The copy lines beneath those comments stay as they are: the click still supplies the first value. The function window creates this window with `new MacInfo(_container)`, and nothing here affects that constructor. Two imports are needed, `System` for `StringComparison` and `System.Windows.Input` for the focus event arguments.

A test should drive a real window with real focus. It should pin that "A" extended to "AB" in a checked slot gives "AB" in the Config_ box, that the same edit in an unchecked slot leaves the box alone, and that deleting everything empties it. It should also set a checked slot's text from code while focus is elsewhere and expect no change, then focus the same box twice and see that following still works. One slot from each group is enough to prove that each prefix reaches the right Config_ box.

@@ -5,6 +5,9 @@
  * own box ended up checked, it unchecks the other twenty boxes in that group and copies the text
  * from the text box with the same group and number. The handlers share nothing but these controls,
  * and a click in one group never touches another group's boxes or text.
+ * Between clicks, FollowSlotText keeps the Config_ text box current: while the user edits the
+ * text box of the checked slot, every change is copied on. It finds the slot by control name, so
+ * it relies on the group prefix and number being the same for a slot's check box and text box.
  */
 using DMSkin;
 using SelreLin.Model;
@@ -12,8 +15,10 @@
 using Microsoft.Practices.Unity;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -21,6 +26,111 @@
 {
     public partial class MacInfo : DMSkinWindow
     {
+        /// <summary>
+        /// 四组编号文本框的名称前缀
+        /// </summary>
+        private static readonly string[] SlotTextBoxPrefixes =
+        {
+            "redHeadTextBox",
+            "redBodyTextBox",
+            "blueHeadTextBox",
+            "blueBodyTextBox"
+        };
+
+        /// <summary>
+        /// 编号文本框获得焦点时开始同步
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // Listening only while the user is in the box keeps text that code fills into the
+            // slots from overwriting a Config_ text box.
+            TextBox slotTextBox = e.NewFocus as TextBox;
+            if (slotTextBox != null && FindSlotPrefix(slotTextBox) != null)
+            {
+                // Detaching first keeps a single subscription when focus returns from the text
+                // box's context menu, which does not end the listening.
+                slotTextBox.TextChanged -= FollowSlotText;
+                slotTextBox.TextChanged += FollowSlotText;
+            }
+        }
+
+        /// <summary>
+        /// 编号文本框失去焦点时停止同步
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Opening the context menu takes the focus away, but a paste or cut chosen there is
+            // still an edit by the user and has to be followed.
+            if (e.NewFocus is ContextMenu)
+            {
+                return;
+            }
+            // Detaching a handler that was never attached does nothing, so text boxes outside the
+            // four groups need no separate check.
+            TextBox slotTextBox = e.OldFocus as TextBox;
+            if (slotTextBox != null)
+            {
+                slotTextBox.TextChanged -= FollowSlotText;
+            }
+        }
+
+        /// <summary>
+        /// 将已选中编号的文本同步到对应的 Config_ 文本框
+        /// </summary>
+        private void FollowSlotText(object sender, TextChangedEventArgs e)
+        {
+            TextBox slotTextBox = (TextBox)sender;
+            // The check state is read on every change, so editing a slot that is not the group's
+            // choice leaves the Config_ text box alone.
+            if (!IsSlotChosen(slotTextBox))
+            {
+                return;
+            }
+            switch (FindSlotPrefix(slotTextBox))
+            {
+                case "redHeadTextBox":
+                    this.Config_RedHeadTextBox.Text = slotTextBox.Text;
+                    break;
+                case "redBodyTextBox":
+                    this.Config_RedBodyTextBox.Text = slotTextBox.Text;
+                    break;
+                case "blueHeadTextBox":
+                    this.Config_BlueHeadTextBox.Text = slotTextBox.Text;
+                    break;
+                case "blueBodyTextBox":
+                    this.Config_BlueBodyTextBox.Text = slotTextBox.Text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 返回文本框所属组的名称前缀，不属于任何组时返回 null
+        /// </summary>
+        private static string FindSlotPrefix(TextBox textBox)
+        {
+            foreach (string prefix in SlotTextBoxPrefixes)
+            {
+                if (textBox.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断与文本框同组同编号的复选框是否选中
+        /// </summary>
+        private bool IsSlotChosen(TextBox slotTextBox)
+        {
+            // For example, redHeadTextBox6 belongs to redHeadCheckBox6. A name without a matching
+            // check box counts as not chosen.
+            string checkBoxName = slotTextBox.Name.Replace("TextBox", "CheckBox");
+            CheckBox slotCheckBox = this.FindName(checkBoxName) as CheckBox;
+            return slotCheckBox != null && slotCheckBox.IsChecked == true;
+        }
 
         /// <summary>
         /// 蓝头
@@ -59,9 +169,9 @@
                 blueHeadCheckBox19.IsChecked = false;
                 blueHeadCheckBox20.IsChecked = false;
                 blueHeadCheckBox21.IsChecked = false;
-                // The text is copied once, at click time. For example, if blueHeadTextBox1 holds
-                // "A", Config_BlueHeadTextBox becomes "A". Later edits to blueHeadTextBox1 are not
-                // picked up by this handler until box 1 is clicked again.
+                // The click supplies the first value. For example, if blueHeadTextBox1 holds "A",
+                // Config_BlueHeadTextBox becomes "A". If the user then changes it to "AB" while
+                // box 1 stays checked, FollowSlotText carries "AB" over without another click.
                 this.Config_BlueHeadTextBox.Text = this.blueHeadTextBox1.Text;
             }
         }
@@ -216,8 +326,8 @@
                 blueHeadCheckBox19.IsChecked = false;
                 blueHeadCheckBox20.IsChecked = false;
                 blueHeadCheckBox21.IsChecked = false;
-                // The value is a plain string copy taken now. Nothing in these handlers keeps the
-                // Config_ box in step with blueHeadTextBox5 afterwards.
+                // The value is a plain string copy taken now. Keeping the Config_ box in step with
+                // what the user types in blueHeadTextBox5 afterwards is FollowSlotText's job.
                 this.Config_BlueHeadTextBox.Text = this.blueHeadTextBox5.Text;
             }
         }
@@ -291,7 +401,7 @@
                 redHeadCheckBox20.IsChecked = false;
                 redHeadCheckBox21.IsChecked = false;
                 // The text comes from redHeadTextBox6 as it reads right now; a change typed there
-                // afterwards needs another click on box 6 to reach the Config_ box.
+                // afterwards reaches the Config_ box through FollowSlotText while box 6 is checked.
                 this.Config_RedHeadTextBox.Text = this.redHeadTextBox6.Text;
             }
         }
@@ -581,7 +691,8 @@
                 redHeadCheckBox19.IsChecked = false;
                 redHeadCheckBox20.IsChecked = false;
                 redHeadCheckBox21.IsChecked = false;
-                // The Config_ box reflects redHeadTextBox8's text as of this click only.
+                // The Config_ box starts from redHeadTextBox8's text as of this click and follows
+                // the user's edits there for as long as box 8 stays checked.
                 this.Config_RedHeadTextBox.Text = this.redHeadTextBox8.Text;
             }
         }
